The automatic column count is worked out only once, on the first layout pass that has a size. If the list is resized afterwards, for example by split screen, a handled rotation or a padding change, it keeps the old number of columns, which end up far too wide or too narrow for the requested column width.

The span count should follow the usable space whenever that space changes, in both orientations. While the space stays the same, nothing should be recomputed. A span count that a caller has set to a different value after the automatic one must survive a resize, as it does today.

The span count comes from one division in `OnLayoutChildren`: usable space over `_columnWidth`, with a floor of 1. The whole block sits behind `_shouldUpdateLayout`, and the last thing the block does is clear that flag. According to its own summary, the flag is only set again when a new column width is stored. The size of the view plays no part in that, so whatever size the first measured pass happens to see decides the number of columns from then on.

That is fine for a view that never changes size, but a list does change size. Split screen can be dragged, an activity can handle rotation itself, a side panel can open, and padding can be adjusted for insets. Take a column width of 300 px and a vertical list 1000 px wide without padding. The first pass gives 1000 / 300, so 3 spans. If the list then becomes 1800 px wide, the present condition is false because the flag is cleared, and the list stays at 3 spans of 600 px each, twice the requested width. With the new lines the pass sees 1800 instead of 1000, divides again and applies 6.

There is a nastier variant. The guard requires a positive width and height, but not that the size exceeds the padding. With a width of 40 px and 24 px of padding on each side, the usable space is -8, the division gives 0 and the floor makes it 1. Today that single span is locked in even when the list grows to 1000 px a moment later. After the change the later pass finds 952 px of usable space and arrives at 3. The floor itself is right and stays as it is; what is wrong is that a result from a transient size becomes permanent.

The obvious shortcut is to drop the flag and divide on every pass. That would give the right number after a resize, but it would also write `SpanCount` on every pass and wipe out any value a caller has set since. It would also throw away the property the flag exists for, which is that the work is not repeated for nothing. So I keep the flag for its present meaning, a column width that has not been applied yet, and add a memory of the space the current count was derived from. A pass that finds the same space has nothing to do.

What I remember is the usable space after padding, not the raw width and height. The division depends on that number alone, so comparing it covers a changed width, changed padding and a switched `Orientation` with a single field. It also ignores changes that don't matter: a vertical list that only gets taller keeps the same usable width and is left alone. The cost is that the subtraction now runs on each pass with a known size, which is a few property reads and is negligible next to laying out children.

The case that needs care is a caller who assigns `SpanCount` after the automatic value has been applied. Today that assignment holds through any resize, because the block never runs again. If I recompute on every change of space, such code would silently lose its value. I therefore also remember the count that was last applied, and a changed space leads to a new division only while `SpanCount` still equals it. With 3 applied at 1000 px and 5 set by the caller, a resize to 1800 px leaves 5 in place. If the caller happens to set the same number that was applied, the two can't be told apart and the count keeps following the space, which seems the sensible reading.

A pending column width still wins over all of this. While `_shouldUpdateLayout` is set, the first pass with a known size applies its result whatever `SpanCount` holds, exactly as now. The zero-size guard stays too, but its comment needs rewording: a zero can now also come from a view that has been collapsed after an earlier layout, and then the count and the flag both stay as they were. When the view reopens at its old size, the space matches and nothing changes. A column width of zero still skips the block entirely.

The decision has three outcomes, so I put it in a small private method instead of stretching the condition in the layout pass. The field summary and the comment at the top of the file both describe the old rule or lean on it, and they have to describe the new one. No public member changes.

Tests should pin the move from 1000 to 1800 px with 300 px columns giving 3 and then 6, and the way back to 3. They should also cover the padding larger than the view followed by a normal size, a horizontal grid whose height changes, and a collapse to zero that leaves the count alone. The last two are a caller's 5 surviving a resize, and a caller's value surviving repeated passes at an unchanged size.

@@ -2,8 +2,8 @@
  * Sets a grid's span count from the space it has. The constructors convert a column width given in
  * dp into pixels. The first layout pass with a known size divides the usable width (vertical) or
  * height (horizontal), minus padding, by that column width and applies the result as the span
- * count. A flag then stops later passes from recomputing it until a different column width is
- * stored.
+ * count. Later passes divide again when a different column width is stored, or when the usable
+ * space has changed and no other span count has been set from outside in the meantime.
  */
 using System;
 using Android.Content;
@@ -26,10 +26,20 @@
 	public class AutoSpanGridLayoutManager: GridLayoutManager {
 		private int _columnWidth;
 		/// <summary>
-		/// Set when a new column width is stored and cleared once the span count is applied, so the
-		/// division runs once per width rather than on every layout pass.
+		/// Set when a new column width is stored and cleared once the span count is applied. While
+		/// it is set, the next pass with a known size applies its result unconditionally.
 		/// </summary>
 		private bool _shouldUpdateLayout = true;
+		/// <summary>
+		/// Usable space in pixels, padding already taken off, that the last applied span count was
+		/// worked out from. A pass that finds the same space has nothing to recompute.
+		/// </summary>
+		private int _appliedSpace;
+		/// <summary>
+		/// The span count this class applied last. A different value in SpanCount means that a
+		/// caller has set its own.
+		/// </summary>
+		private int _appliedSpanCount;
 
 		protected AutoSpanGridLayoutManager(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer) { }
@@ -52,9 +62,9 @@
 
 			int height = Height;
 
-			// A size of zero means the view hasn't been measured yet, so the flag stays set and
-			// the next pass tries again.
-			if (_shouldUpdateLayout && _columnWidth > 0 && width > 0 && height > 0) {
+			// A size of zero means the view hasn't been measured yet or is collapsed, so the span
+			// count and the flag stay as they are and the next pass tries again.
+			if (_columnWidth > 0 && width > 0 && height > 0) {
 				int totalSpace;
 				if (Orientation == Vertical) {
 					totalSpace = width - (PaddingLeft + PaddingRight);
@@ -63,16 +73,36 @@
 					totalSpace = height - (PaddingTop + PaddingBottom);
 				}
 
-				// Integer division drops the remainder: 1000 px of space with 300 px columns gives
-				// 3 spans, and space narrower than one column still yields 1.
-				int spanCount = Math.Max(1, totalSpace / _columnWidth);
+				if (ShouldApplySpanCount(totalSpace)) {
+					// Integer division drops the remainder: 1000 px of space with 300 px columns
+					// gives 3 spans, and space narrower than one column still yields 1.
+					int spanCount = Math.Max(1, totalSpace / _columnWidth);
 
-				SpanCount = spanCount;
+					SpanCount = spanCount;
 
-				_shouldUpdateLayout = false;
+					_appliedSpace = totalSpace;
+					_appliedSpanCount = spanCount;
+					_shouldUpdateLayout = false;
+				}
 			}
 
 			base.OnLayoutChildren(recycler, state);
+		}
+
+		/// <summary>
+		/// Tells whether the span count has to be worked out again for the given usable space.
+		/// </summary>
+		private bool ShouldApplySpanCount(int totalSpace) {
+			if (_shouldUpdateLayout) {
+				return true;
+			}
+
+			if (totalSpace == _appliedSpace) {
+				return false;
+			}
+
+			// A span count set by a caller after ours was applied outlives a resize.
+			return SpanCount == _appliedSpanCount;
 		}
 
 		private void SetColumnWidth(Context context, int dpColumnWidth) {
